The oscillation frequency is read by the number format of the PC it runs on. Typing "2,5" on an English system, or "2.5" on a German one, silently sends 25 Hz to the drive instead of 2.5 Hz. Users should be able to write the fraction with either a point or a comma and get the same frequency on every machine.

The frequency text goes straight into Convert.ToDouble, is multiplied by 100 and is cut to a ushort. That conversion follows the current culture and also accepts group separators wherever they fall among the integer digits. With English settings the comma in "2,5" is therefore a grouping mark that gets skipped: the text reads as 25 and 2500 is ORed into the frequency base. With German settings "2.5" suffers the same fate. Nothing fails, so the only symptom is an oscillation ten times too fast. Since the value is held as text, a step written on one machine and built on another can probably change meaning too.

Grouping has no use here. The scaled value has to fit 16 bits, so nothing above 655.35 Hz can be expressed and no legitimate frequency needs a thousands mark. That lets me treat a lone point or comma as the decimal separator without ambiguity. Switching to the invariant culture alone would not do: with grouping still allowed it would misread the comma everywhere, and without it "2,5" would be rejected for the very users whose system writes it that way.

So I read the text in the current culture first, with NumberStyles.Float, which leaves out grouping. Whatever the local format writes as a plain number keeps its present value, including exponents and surrounding white space. Only if that fails do I turn commas into points and parse with the invariant culture. On an English system "2,5" fails the first attempt, becomes "2.5" and gives 250 in place of 2500; "2.5" passes the first attempt and stays at 250. On a German system the two simply swap roles. A whole number such as "5" still gives 500 in both.

A few edges matter. Convert.ToDouble returns 0 for a null string, so I keep that explicitly, because the replacement step would otherwise fail on null. Empty or non-numeric text must still throw FormatException, so the second attempt uses Parse and not TryParse. Text with two separators, such as "1,234.5", now throws as well; today an English system accepts it and then cannot fit it into the ushort. "1,000" changes from one thousand to one, which follows from the rule and replaces a frequency that was out of range anyway. I leave the multiplication and the truncating cast alone, since rounding is a separate question.

Steps are built either from a delegate and a controller or by copying another step, and neither route is affected. The comment beside the conversion says that parsing uses the current culture, so it has to change too. Tests should set the culture explicitly and check that "2.5" and "2,5" both put 250 into the instruction under English and German settings, that "5" still gives 500, and that "abc" and "1,234.5" throw FormatException.

@@ -316,9 +316,9 @@
             Size++;
 
             // Frequency in Hz is stored in hundredths, e.g. "2.5" becomes 250; values above 655.35
-            // Hz do not fit in a ushort. Parsing uses the current culture, and non-numeric text
-            // throws FormatException.
-            var freq = (ushort)(Convert.ToDouble(_sFrequency) * 100);
+            // Hz do not fit in a ushort. A point and a comma both work as decimal separator, and
+            // non-numeric text throws FormatException.
+            var freq = (ushort)(ParseFrequency(_sFrequency) * 100);
             var frInstruction = ulong.Parse("226365323622744064", System.Globalization.NumberStyles.Integer);
             // Same OR pattern as the amplitude, e.g. a frequency of "12" Hz gives 1200 ORed into
             // the frequency base.
@@ -345,6 +345,30 @@
             return "Type: " + this.OscillationType.ToString() + "; Amplitude: " + this.AmplitudeConstant.ToString() + "; Frequency: " + this.FrequencyConstant.ToString();
         }
 
+        /// <summary>
+        /// Reads a frequency in Hz whose fraction is written with a point or a comma, whatever the
+        /// current culture is. Group separators are not supported; the largest usable frequency,
+        /// 655.35 Hz, does not need them.
+        /// </summary>
+        private static double ParseFrequency(string sText)
+        {
+            // Same result as Convert.ToDouble gives for a null string.
+            if (sText == null)
+                return 0;
+
+            // NumberStyles.Float leaves out AllowThousands, so a separator that is foreign to the
+            // current culture fails here instead of being skipped ("2,5" read as 25).
+            double dFrequency;
+            if (double.TryParse(sText, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out dFrequency))
+                return dFrequency;
+
+            // Parse rather than TryParse, so that text which is no number still throws
+            // FormatException.
+            return double.Parse(sText.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void SetFieldVisible(string sPropertyName, bool bVisible)
         {
             PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.GetType())[sPropertyName];
